A controller can hold sub-controllers that hold sub-controllers of their own, yet the base class only looks one level down. Going up, it finds nothing but the main controller. Code needing something deeper, or a particular controller above it, has to walk the tree by hand. Status changes also stop at any sub-controller that is not a SubControllerFoundation, such as a model context, so whatever sits beneath it never hears of them.

Let callers find the nearest controller of a given type, below or above, and let status changes reach the whole tree. Existing one-level look-ups must keep their results.

The controllers form a tree, but the base class treats it as one only in places. SubController<T>() asks its own table for the exact type and then takes the first value that is a T, and both steps read the table of this one controller. If the wanted object is registered one level further down, the answer is null, which looks exactly like "not registered anywhere".

The upward direction is narrower still. FindMainController already has the right loop, following ParentController from one ISubController to the next, but it is tied to MainControllerFoundation in both its stop condition and its return. A sub-controller that wants an enclosing controller of some other type has to write that loop again.

The status notification has a real hole rather than a missing convenience. NotifyControllerStatusChanged filters the table with OfType<SubControllerFoundation>() and calls OnControllerStatusChanged on what remains. I know that SubControllerFoundation passes the change on to its own sub-controllers, so chains of that class work. ModelContextFoundation, however, derives directly from ControllerFoundation, so it can hold sub-controllers and yet is filtered out here, along with everything beneath it. The summary promises "every sub-controller", which is not what happens.

Take a main controller that holds a PlanContext, a ModelContextFoundation, which in turn holds a TaskController, a SubControllerFoundation. The status goes from "Idle" to "Busy". Under the present lines the filter drops PlanContext, the loop has nothing left to do, and TaskController is never told. With the new loop PlanContext fails the first cast, passes the cast to ControllerFoundation, and has its own NotifyControllerStatusChanged called with "Idle" and "Busy". That call finds TaskController in the context's table and calls its OnControllerStatusChanged once.

The two branches have to exclude each other. If I called NotifyControllerStatusChanged on every ControllerFoundation in addition to OnControllerStatusChanged, a SubControllerFoundation would relay the change and so would I, and its children would be told twice. So a SubControllerFoundation gets only OnControllerStatusChanged, as today, and only the other holders are passed through. The context itself still gets no call, because OnControllerStatusChanged is used here only on SubControllerFoundation. One thing remains to be checked: that no model context already forwards the status by a route of its own, since its children would then hear it twice.

For the downward search I could make SubController<T>() itself go deeper, but that changes answers callers rely on. Someone who tests for null to decide whether to add a sub-controller here would suddenly get one that belongs to a different holder. I therefore keep the one-level look-ups as they are, say in their summaries that they are direct, and add FindSubController beside them, once by Type and once generic, mirroring the existing pair.

In the same example, SubController<TaskController>() on the main controller returns null both now and afterwards, because its table holds only PlanContext. FindSubController<TaskController>() asks the main controller first, gets null, asks PlanContext next and returns the TaskController. Asked for a type that is registered nowhere, it visits both controllers and the TaskController too, which is itself a holder with an empty table, and then returns null.

The order of the search matters once a type occurs more than once. A depth-first walk would let a deep match in the first branch win over a shallow one in the second, which is hard to predict. A queue gives level order: this controller, then the ones it holds, then theirs. The nearest holder decides, and within that holder the usual rule applies, exact type before any other T. The consequence is that a derived type close by beats an exact match further down. I think that is what "nearest" should mean, and the summary says so.

The walk fits the way the table is handled. Since the table is replaced as a whole on every change, enumerating one holder's values is not disturbed when a sub-controller is added meanwhile, and no lock is needed. The search is not a snapshot of the whole tree, though: a holder that gains something before its turn shows the new table, one already visited does not. For a look-up that is acceptable. The iterator is lazy, so a match in the first holder never touches the rest.

For the upward search I move the loop into a private generic helper and let FindMainController call it with MainControllerFoundation. The conditions are the same with T in place of the fixed type, so both foundation classes that go through FindMainController get the same answer. FindParentController<T>() starts from this controller's own ParentController, not from the controller itself; otherwise a controller asking for its own type would find itself. A main controller that is no ISubController has no parent and gets null.

A tree that contains itself is the one input none of this tolerates. If a controller is registered somewhere beneath itself, a downward search without a match does not end, and neither does an upward one. The existing parent walk already has that property, so such a tree is broken before this work, and I do not add bookkeeping of visited controllers for it. A controller registered under two holders is merely visited twice, which does not alter the result of a search.

Tests should pin down a few things with small fake controllers. A status change must reach a sub-controller beneath a model context exactly once, and a sub-controller beneath a SubControllerFoundation also exactly once. The deep search must find a grandchild where SubController<T>() still returns null, prefer a match at level one over one at level two in an earlier branch, and return null for an unknown type. The upward search must skip the asking controller and return the nearest match, and FindMainController must still end at the main controller, or at null for a detached one.

@@ -5,8 +5,9 @@
 namespace IS.Foundation
 {
     /// <summary>
-    /// Base of the controllers: each holds its sub-controllers, one per type. The table is
-    /// replaced as a whole on every change, so readers never lock.
+    /// Base of the controllers: each holds its sub-controllers, one per type, and these may hold
+    /// their own, which makes a tree. The table is replaced as a whole on every change, so
+    /// readers never lock.
     /// </summary>
     public abstract class ControllerFoundation : DisposableObject
     {
@@ -18,6 +19,7 @@
 
         #region Properties
 
+        /// <summary>The direct sub-controllers by type, without those further down.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<Type, ISubController> SubControllers
         {
@@ -49,7 +51,7 @@
             (subController as ModelContextFoundation)?.SetParentController(this);
         }
 
-        /// <summary>The sub-controller registered under type, or null.</summary>
+        /// <summary>The direct sub-controller registered under type, or null.</summary>
         public ISubController SubController(Type type)
         {
             ISubController result;
@@ -60,10 +62,27 @@
             return result;
         }
 
-        /// <summary>The sub-controller of type T (else the first one that is a T), or null.</summary>
+        /// <summary>The direct sub-controller of type T (else the first one that is a T), or null.</summary>
         public T SubController<T>() where T : class
         {
             return (SubController(typeof(T)) as T) ?? m_SubControllers.Values.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest sub-controller registered under type, here or anywhere below, or null.
+        /// </summary>
+        public ISubController FindSubController(Type type)
+        {
+            return Holders().Select(holder => holder.SubController(type)).FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// The nearest sub-controller that is a T, here or anywhere below, or null. The exact type
+        /// goes first only among the sub-controllers of one holder.
+        /// </summary>
+        public T FindSubController<T>() where T : class
+        {
+            return Holders().Select(holder => holder.SubController<T>()).FirstOrDefault(found => found != null);
         }
 
         /// <summary>Clears every sub-controller.</summary>
@@ -75,12 +94,23 @@
             }
         }
 
-        /// <summary>Tells every sub-controller that the status of the tree changed.</summary>
+        /// <summary>
+        /// Tells every SubControllerFoundation that the status of the tree changed, also those
+        /// beneath another kind of controller. Each one passes it on to its own.
+        /// </summary>
         protected void NotifyControllerStatusChanged(string oldStatus, string newStatus)
         {
-            foreach (SubControllerFoundation subController in m_SubControllers.Values.OfType<SubControllerFoundation>())
+            foreach (ISubController subController in m_SubControllers.Values)
             {
-                subController.OnControllerStatusChanged(oldStatus, newStatus);
+                var listener = subController as SubControllerFoundation;
+                if (listener != null)
+                {
+                    listener.OnControllerStatusChanged(oldStatus, newStatus);
+                }
+                else
+                {
+                    (subController as ControllerFoundation)?.NotifyControllerStatusChanged(oldStatus, newStatus);
+                }
             }
         }
 
@@ -89,11 +119,22 @@
         /// </summary>
         internal static MainControllerFoundation FindMainController(object parent)
         {
-            while (parent != null && !(parent is MainControllerFoundation))
+            return FindUpwards<MainControllerFoundation>(parent);
+        }
+
+        /// <summary>The nearest controller above this one that is a T, or null.</summary>
+        public T FindParentController<T>() where T : class
+        {
+            return FindUpwards<T>((this as ISubController)?.ParentController);
+        }
+
+        private static T FindUpwards<T>(object parent) where T : class
+        {
+            while (parent != null && !(parent is T))
             {
                 parent = (parent as ISubController)?.ParentController;
             }
-            return parent as MainControllerFoundation;
+            return parent as T;
         }
 
         protected override void CleanupManagedResources()
@@ -105,6 +146,22 @@
             base.CleanupManagedResources();
         }
 
+        /// <summary>This controller and every one below it, level by level.</summary>
+        private IEnumerable<ControllerFoundation> Holders()
+        {
+            var holders = new Queue<ControllerFoundation>();
+            holders.Enqueue(this);
+            while (holders.Count > 0)
+            {
+                ControllerFoundation holder = holders.Dequeue();
+                yield return holder;
+                foreach (ControllerFoundation subController in holder.m_SubControllers.Values.OfType<ControllerFoundation>())
+                {
+                    holders.Enqueue(subController);
+                }
+            }
+        }
+
         #endregion
     }
 }
